The setup dialog that asks for a storage location or a customer type accepts whatever text sits in its combo box when Done is pressed. Typed text, a cleared box, or a value spelled differently from the list (other case, stray blanks) is passed straight back to the caller and ends up in setup. Done should only succeed when the text names one of the listed entries, and the caller should always get that entry spelled exactly as the list shows it. Otherwise the user should be told what to pick, and the dialog should stay open.

Today the Done menu item copies `ucLocation.Text` into `userSelection` and closes the form. There is no check of any kind. The combo box is set up with only a location, a name and a tab index, and no drop-down style is set. So it is probably the editable kind that lets the user type into it. Even if it were not, anything that assigns `Text` directly, as the setup tests do, can put arbitrary text there. Whatever the text is, it becomes the answer.

That matters because of what the callers do with it. The main form reads `objStorage.userSelection` and hands it to `appendSettingFile`. It reads `objUserType.userSelection` into `customerType`. The storage answer is therefore persisted. Later code that compares against "Storage Card" or "Phone Memory" will probably treat " storage card " or "SD" as neither, and the customer-type answer will miss both "New User" and "Existing User". A blank box is the worst case. The user presses Done, the form closes normally, and the caller gets "", which looks the same as the user backing out of the dialog.

I want Done to accept the text only when it names one of the entries in `ucLocation.Items`. When it does, the dialog should store the entry as the list spells it. When it does not, the dialog should say what it expects and keep the form open. The comment on the Done handler says it deliberately reads `Text` rather than the selected item, so that the preset default counts even if the list is never opened. I keep that. The default the load handler writes is itself a list entry, so it still passes.

One alternative the code suggests is switching the handler to `SelectedItem` or `SelectedIndex`. That would break exactly what the existing comment protects. Setting `Text` to "Storage Card" in the load handler does not necessarily move the selection, so an untouched dialog could come back empty. It would also change how the tests drive the form, since they set `Text` and click the menu item.

A second alternative is to change the combo's drop-down style so typing is impossible. That closes only one door. Programmatic assignment of `Text` still bypasses it, and how strictly the style is honoured depends on the platform's combo implementation. Checking at the single point where the answer is taken covers every route in.

Matching ignores surrounding blanks and letter case, because those are the typos a user can make on a small keyboard without meaning a different option. I trim the candidate and compare it with `string.Compare(candidate, entry, true)` against each item's `ToString()`. Nothing looser than that: no prefix or partial matching. "Storage" would otherwise be ambiguous, and the stored value must be one of exactly two strings. The match returns the item's own text, so `userSelection` always carries the canonical spelling.

I put the lookup in a small private helper next to the constructor. It returns null for a null text, for text that is empty after trimming, and for text that matches nothing. The Done handler then only has to branch on null. It reads the list from `ucLocation.Items` rather than repeating the four literal strings, so the load handler remains the one place that decides what the options are. If the storage and customer lists ever change there, validation follows automatically.

On rejection the handler shows a warning through `MessageBox.Show`, using the same caption, buttons, icon and default button as the existing load-failure message so the dialog looks consistent. It then puts focus back on the combo and returns without touching `userSelection` or closing. The wording names what the dialog asks for. I derive "storage location" or "customer type" with the same rule the rest of the form uses: only the exact `type` value "Storage" means storage. That rule now also decides message wording, so the comment on `type` has to say so. The message has two forms. An empty box gets "Please select a storage location from the list." Text that names nothing gets the trimmed text quoted, followed by "is not a storage location. Please select one from the list." (or "customer type" in the other mode).

Take the storage dialog with " storage card " in the box. Today `userSelection` becomes " storage card " with its blanks and lower case, the form closes, and that string is appended to the settings file. With the check, the trimmed candidate "storage card" compares equal to "Storage Card" without regard to case. `userSelection` becomes "Storage Card" and the form closes as before.

Now the customer-type dialog with "guest" typed in. Today the caller gets "guest" as `customerType`. With the check, nothing in the list matches. The user sees "\"guest\" is not a customer type. Please select one from the list.", the form stays up, and `userSelection` remains "". Once the user picks "New User" and presses Done again, the answer is "New User".

Some cases must keep behaving exactly as now. An untouched dialog returns "Storage Card" or "Existing User", the same as today. Closing the form any way other than Done still leaves `userSelection` as "". The load handler and its failure path, with its own message and `Application.Exit()`, are left alone. If loading fails before any items are added, the list is empty and Done would refuse everything. But the load failure has already asked the application to exit, so that only matters in a broken state that already ends the program. Valid answers come back byte-for-byte as today, so both callers compile and receive what they receive now for every legitimate choice. The only thing a caller can notice is that malformed or empty answers no longer arrive.

The comments need updating along with the code. The header says Done "stores the combo's text". That becomes the list entry the text names, with refusal and the form staying open otherwise. The `userSelection` comment gains that it is set only when the combo names a listed entry and then holds the list's spelling. The `type` comment gains that it also picks the wording of the refusal message. The comment in the Done handler keeps its point about the preset default and adds the new condition.

For tests, the existing setup helper sets the combo's `Text` to a choice and clicks the first menu item. Those runs should keep producing the same `userSelection` for each of the four entries. I would add cases that set differently cased or padded text and expect the canonical entry back, for example "phone memory " yielding "Phone Memory". Cases that set an empty or unlisted text and expect `userSelection` to stay "" with the form still open are useful too, although the warning box means such a test needs a way to dismiss or intercept it. The match helper is the part most worth pinning exactly: trimming, case-insensitivity, no partial matches, and the returned spelling.

@@ -1,7 +1,8 @@
 /*
  * Shows one combo box, filled with either two storage places or two customer types depending on
- * the string given to the constructor. On Done, it stores the combo's text in the public
- * userSelection and closes.
+ * the string given to the constructor. On Done, it stores the list entry that the combo's text
+ * names in the public userSelection and closes; text that names no entry is refused with a
+ * message and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
         private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Only the exact value "Storage" selects the storage list; any other value, including "",
-		/// gives the customer-type list.
+		/// gives the customer-type list. The same rule picks the wording used when Done is refused.
 		/// </summary>
 		private string type = ""; 
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -29,7 +30,8 @@
 		private System.Windows.Forms.ComboBox ucLocation;
 		private System.Windows.Forms.MenuItem menuItem1;
 		/// <summary>
-		/// Stays "" unless Done is pressed, so closing the form any other way leaves it empty.
+		/// Stays "" unless Done is pressed while the combo names a listed entry, so closing the form
+		/// any other way leaves it empty. When set, it holds the entry exactly as the list spells it.
 		/// </summary>
 		public string userSelection = "";	
 		public SelectStorage(string _type)
@@ -39,6 +41,32 @@
 			//
 			type = _type;
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Returns the list entry that the given text names, ignoring surrounding blanks and case,
+		/// or null when the text is empty or names none of them.
+		/// </summary>
+		private string FindListedEntry(string text)
+		{
+			if( text == null )
+			{
+				return null;
+			}
+			string candidate = text.Trim();
+			if( candidate.Length == 0 )
+			{
+				return null;
+			}
+			foreach( object item in ucLocation.Items )
+			{
+				string entry = item.ToString();
+				if( string.Compare(candidate, entry, true) == 0 )
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -151,9 +179,43 @@
 		{
 
 			// Reads Text rather than the selected item, so the preset default counts as the answer
-			// even if the list is never opened.
-			userSelection =  ucLocation.Text;
+			// even if the list is never opened. The text only counts when it names one of the
+			// listed entries; it is then stored with the list's own spelling.
+			string listed = FindListedEntry(ucLocation.Text);
+			if( listed == null )
+			{
+				ShowNotListedMessage(ucLocation.Text);
+				ucLocation.Focus();
+				return;
+			}
+			userSelection = listed;
 			Close();
+		}
+
+		/// <summary>
+		/// Tells the user that Done needs an entry from the list, naming what the dialog asks for.
+		/// </summary>
+		private void ShowNotListedMessage(string text)
+		{
+			string subject = "";
+			if( type == "Storage" )
+			{
+				subject = "storage location";
+			}
+			else
+			{
+				subject = "customer type";
+			}
+			string message = "";
+			if( text == null || text.Trim().Length == 0 )
+			{
+				message = "Please select a " + subject + " from the list.";
+			}
+			else
+			{
+				message = "\"" + text.Trim() + "\" is not a " + subject + ". Please select one from the list.";
+			}
+			MessageBox.Show(message, "NORVONIA Error Message", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 		}
 
 	}
